Battles do not run in the waves a level asks for. Each time the field is cleared, the enemy cap doubles, so a level set to 4 soon gets 8 enemies at once, and the configured number itself is overwritten. Every enemy also appears at the world origin, one per frame, with no pause. Waves should keep the configured size. A level should also be able to set, wave by wave, how many enemies come, how long to wait beforehand, how far apart they appear and where. Levels that set none of this keep today's pace and position, and the victory rule stays.

Battle compares enemyIndex, which counts every enemy spawned since the level began, with enemyCountMax. While the index is lower it creates one enemy per call. When the two meet, it waits until EnemyCtrl.self.enemys is empty and then runs enemyCountMax += enemyCountMax. So one public field does two jobs: it is the size the level asked for, and it is also the running total at which the current wave ends.

Those two jobs only agree for the first two waves. With a cap of 4 the thresholds are 4, 8, 16 and 32, so the waves hold 4, 4, 8 and 16 enemies. The existing comment stops at 10 listed enemies, where the third wave runs out after two and hides the growth. I doubt anyone wants it as a difficulty curve: the amounts follow from adding the field to itself, and nothing lets a level choose them.

Take 20 listed enemies and a cap of 4. Under the present lines, entries 0 to 3 spawn, then 4 to 7, then 8 to 15 as one group of eight, then 16 to 19, and enemyCountMax finishes at 32. Under the new lines the groups are 0 to 3, 4 to 7, 8 to 11, 12 to 15 and 16 to 19, and enemyCountMax is still 4 at the end.

The smallest repair would be to remember the starting cap and add that instead of the doubled value. It would fix the sizes, but the field would still be overwritten during play, and the level would still have no say over pacing or position. I prefer to count per wave: waveSpawned says how many enemies the current wave has produced, waveIndex says which wave it is, and enemyIndex goes on being just the position in enemyList. enemyCountMax then becomes a plain setting that the battle only reads.

For the per-level description I add a serializable Wave class with count, startDelay, spawnInterval and spawnPoints, plus a public waves list that can be filled in the inspector or from code. The alternative is a set of loose fields applying to the whole battle, such as one global delay. That is smaller, but it cannot express a quiet opening followed by a crowded second wave, which is the main reason to describe waves at all.

The defaults matter more than the new options. A fresh Wave has count 0, no delay, no interval and no points, and I read that as enemyCountMax enemies, one per frame, at the origin. One shared instance, defaultWave, stands in for every wave beyond the end of the list, so a level that describes nothing follows the same path as one that does and needs no separate branch. The same applies to an entry with count 0, which someone may add only to set a delay.

Falling back to enemyCountMax after the last described wave is a choice. Repeating the last described wave would be another. But Init's own comment says RamdonEnemy appends test enemies to the list, so the list is easily longer than whoever wrote the waves expected. A neutral fallback is less surprising there than replaying a boss wave's delay and positions over the leftovers.

The order inside Battle needs care. I keep the check for an exhausted list ahead of the timer. If the timer came first, a level whose last wave had been beaten could sit through the delay of a wave with no enemies before it reached Victory. With the list check first, Victory arrives on the call after the field is found empty, just as it does now.

When the timer is positive, each call takes Time.deltaTime off it and spawns as soon as it reaches zero. With a startDelay of 1 and frames of 0.25 seconds, the timer goes 0.75, 0.5, 0.25, 0, and the first enemy appears on the fourth call; the present lines would create it on the first. With both times at zero the countdown is never entered, so the default pace does not depend on the clock. An interval shorter than a frame gives one enemy per frame, because a call never creates more than one.

A longer interval also lets the player clear the field halfway through a wave. That must not end the wave early, and it does not: the empty-field test sits in the else branch, which is only reached once waveSpawned has reached the wave's size. Only then does BeginWave move to the next wave, reset the counter and load the next delay. Start calls it once with 0 so that the first wave can have a delay too, and the comment about enemies spawning on the next frame when there is no prologue has to be adjusted for that.

Spawn points are taken in turn by waveSpawned modulo the number of points, so five enemies over two points land on points 0, 1, 0, 1, 0. The position is computed before waveSpawned goes up, otherwise the first enemy would skip the first point. I use Vector3 values rather than scene transforms because EnemyCtrl.self.CreateEnemy already takes a Vector3, and a battle object built from code can then fill them in without creating marker objects.

I leave the victory rule as it is. When the list runs out in the middle of a wave, Victory is set even though the enemies just spawned may still be alive. That may deserve its own discussion, but it is a rule about winning, not about waves. Fixed sizes do shift when it applies: with 12 enemies and a cap of 4, the old third wave has room for eight, so Victory follows the twelfth spawn at once, while the new third wave is full and has to be cleared first. A cap of 0 with no described waves still spawns nothing and never finishes, as before.

For callers, Init keeps its signature, and its max argument now means the size of every wave that is not described. I read the size on each call rather than copying it at the start of a wave, so a change to enemyCountMax during play still takes effect at once. One scene builder adds this component from code and sets only prologuePre and txtPrologue, so it gets the defaults. A test steps up to 3000 times until Victory; large enemy lists now need more clearings to get there, so it has to be checked that this bound still suffices.

Tests should pin down the 20-enemy case by counting the enemies created between clearings and checking that enemyCountMax remains 4. They should also cover a described wave followed by undescribed ones, a delay that holds back the first spawn, positions cycling through two points, a field emptied halfway through a spaced wave, and Victory arriving without waiting out the delay of a wave that has no enemies left to send.

@@ -4,8 +4,9 @@
  * builds the prologue from prologuePre, or skips straight to Battle, and appends the enemies read
  * from data/battleTest to enemyList. Clicks on the prologue object reach BtnClick, which sets
  * btnClickContinue. PrologueTextEffect consumes that flag to either finish the current page or
- * start the next one. Battle hands enemies to EnemyCtrl.self one per frame, capped by
- * enemyCountMax.
+ * start the next one. Battle hands enemies to EnemyCtrl.self wave by wave; the next wave begins
+ * once the field is empty. The waves list sets size, timing and positions of each wave, and
+ * waves it does not describe hold enemyCountMax enemies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,31 @@
         Victory // 胜利部分
     }
     public State state;
+
+    /// <summary>
+    /// Describes one wave of the battle. With every field at its default, the wave has
+    /// enemyCountMax enemies that appear one per frame at the world origin.
+    /// </summary>
+    [System.Serializable]
+    public class Wave
+    {
+        /// <summary>
+        /// Number of enemies taken from enemyList. 0 or less means enemyCountMax.
+        /// </summary>
+        public int count = 0;
+        /// <summary>
+        /// Seconds to wait before the first enemy of the wave.
+        /// </summary>
+        public float startDelay = 0f;
+        /// <summary>
+        /// Seconds between two enemies of the wave. 0 means one enemy per frame.
+        /// </summary>
+        public float spawnInterval = 0f;
+        /// <summary>
+        /// Positions the enemies take in turn. Empty means the world origin.
+        /// </summary>
+        public List<Vector3> spawnPoints = new List<Vector3>();
+    }
 
     public GameObject prologueParent;
     public bool isShowDefaultPrologue;
@@ -36,13 +62,26 @@
     /// </summary>
     private bool btnClickContinue = true; // 点击继续标志
 
+    /// <summary>
+    /// Size of every wave that does not set its own count. The battle only reads it.
+    /// </summary>
     public int enemyCountMax = 4;
+    /// <summary>
+    /// Waves in the order they are fought. Enemies left over after the last one come in default
+    /// waves.
+    /// </summary>
+    public List<Wave> waves = new List<Wave>();
+    private readonly Wave defaultWave = new Wave(); // 未配置的波次使用默认值
+    private int waveIndex = 0; // 当前波次
+    private int waveSpawned = 0; // 当前波次已生成的敌人数量
+    private float waveTimer = 0f; // 距离生成下一个敌人的时间
     private int enemyIndex = 0; // 根据序列生成敌人
     public List<StatEnemy> enemyList = new List<StatEnemy>();
 
     public static BattleCtrl self = null;
 
     /// <summary>
+    /// Sets the size of the waves that have no count of their own, and the enemies to fight.
     /// Replaces the list reference rather than copying it. If this runs before Start, RamdonEnemy
     /// then appends the test enemies to the caller's own list.
     /// </summary>
@@ -59,6 +98,7 @@
 
     void Start()
     {
+        BeginWave(0);
         StartPrologue();
         RamdonEnemy();
     }
@@ -100,8 +140,8 @@
         }
         else
         {
-            // With no prefab there is no prologue at all, and enemies start spawning on the next
-            // frame.
+            // With no prefab there is no prologue at all, and the first wave starts on the next
+            // frame, beginning with its startDelay if it has one.
             state = State.Battle;
         }
     }
@@ -191,35 +231,75 @@
     #region Battle 战斗部分
     public void Battle()
     {
-        // Spawns one enemy per frame. Example with max 4 and 10 listed enemies: entries 0 to 3
-        // spawn, then the code waits until EnemyCtrl has no enemies left. Max then becomes 8 and
-        // entries 4 to 7 spawn, then 16 and entries 8 and 9 spawn. Index 10 then exceeds the list
-        // and state becomes Victory.
-        if (enemyIndex < enemyCountMax)
+        // Spawns at most one enemy per frame. Example with max 4, no described waves and 10
+        // listed enemies: entries 0 to 3 spawn, then the code waits until EnemyCtrl has no
+        // enemies left. Entries 4 to 7 follow in the same way, then 8 and 9. Index 10 then
+        // exceeds the list and state becomes Victory.
+        Wave wave = GetWave();
+        int waveSize = wave.count > 0 ? wave.count : enemyCountMax;
+        if (waveSpawned < waveSize)
         {
             // Victory is set as soon as the list runs out; the enemies already spawned are not
-            // checked here.
+            // checked here. This comes before the timer, so the delay of a wave without enemies
+            // is never waited out.
             if (enemyIndex > enemyList.Count - 1)
             {
                 state = State.Victory;
                 return;
             }
-            CreateEnemy(enemyList[enemyIndex]);
+            if (waveTimer > 0)
+            {
+                waveTimer -= Time.deltaTime;
+                if (waveTimer > 0)
+                {
+                    return;
+                }
+            }
+            CreateEnemy(enemyList[enemyIndex], GetSpawnPoint(wave));
             enemyIndex++;
+            waveSpawned++;
+            waveTimer = wave.spawnInterval;
         }
         else
         {
+            // Only a fully spawned wave can be cleared, so killing enemies faster than they
+            // appear does not cut a wave short.
             if (EnemyCtrl.self.enemys.Count == 0)
             {
-                enemyCountMax += enemyCountMax;
-            }
-        }
-    }
-
-    private void CreateEnemy(StatEnemy s)
-    {
-        // Every enemy is created at the world origin.
-        EnemyCtrl.self.CreateEnemy(s, new Vector3(0, 0, 0));
+                BeginWave(waveIndex + 1);
+            }
+        }
+    }
+
+    private void BeginWave(int index)
+    {
+        waveIndex = index;
+        waveSpawned = 0;
+        waveTimer = GetWave().startDelay;
+    }
+
+    private Wave GetWave()
+    {
+        if (waveIndex < waves.Count)
+        {
+            return waves[waveIndex];
+        }
+        return defaultWave;
+    }
+
+    private Vector3 GetSpawnPoint(Wave wave)
+    {
+        if (wave.spawnPoints.Count == 0)
+        {
+            return new Vector3(0, 0, 0);
+        }
+        // Starts again at the first point when the wave has more enemies than points.
+        return wave.spawnPoints[waveSpawned % wave.spawnPoints.Count];
+    }
+
+    private void CreateEnemy(StatEnemy s, Vector3 position)
+    {
+        EnemyCtrl.self.CreateEnemy(s, position);
     }
     #endregion
 
